When the in-process catalogue server fails to start or fails to stop, the test process is left with its current directory inside that run's throw-away folder, so one broken test can upset the tests that follow it. The original directory should come back in both cases, with the original failure still reported.

StartHere saves the current directory in __cwd, switches the process to the run folder and then calls Program.Start. If that call throws, nothing after it runs: __here is never assigned and the directory stays switched. StopHere has the same weakness at the other end. It calls __here.Stop() first, so an exception there skips both the clearing of __here and the restoring of the directory. The current directory belongs to the whole process, so the damage outlives the test that caused it.

Take a process in /work/bin with a run folder /tmp/srv_a. Today, a Program.Start that throws leaves the process in /tmp/srv_a, and a Stop that throws does too. The next StartHere would then save /tmp/srv_a as the directory to go back to, and that folder has probably been deleted by then. With the new lines, both failures end in /work/bin and the exception still reaches the test. A clean start followed by a clean stop behaves as before: /tmp/srv_a while the server runs, /work/bin afterwards.

In StartHere I restore in a catch and rethrow with a bare throw, because a finally would also switch back after a successful start, when the server still needs the run folder for its relative paths. In StopHere a finally is right, since the directory must return whichever way Stop ends. Leaving the repair to Dispose is the other option, but these two methods own the switch, and __here cannot tell Dispose about a start that never completed.

I also clear __here before calling Stop. One consequence is that a Stop that throws is not tried again by a later check on __here, which Dispose probably makes; a second exception from there would hide the first. The signatures stay as they are, which matters because the catalogue update tests call both methods as well. A test worth having would make the start fail and check that Environment.CurrentDirectory is unchanged afterwards.

@@ -204,8 +204,18 @@
             // StopHere to restore.
             __cwd = Environment.CurrentDirectory;
             Environment.CurrentDirectory = Dir;
-            __here = CatalogServer.Program.Start("server.xml", out ServerContext context);
-            return context;
+            try
+            {
+                __here = CatalogServer.Program.Start("server.xml", out ServerContext context);
+                return context;
+            }
+            catch
+            {
+                // A failed start leaves no server for StopHere to stop, so the directory is
+                // restored here, before the next test runs.
+                Environment.CurrentDirectory = __cwd;
+                throw;
+            }
         }
 
         Server __here;
@@ -213,9 +223,12 @@
 
         public void StopHere()
         {
-            __here.Stop();
+            // Cleared first, so a server that fails to stop is not stopped a second time. The
+            // directory is restored either way.
+            var here = __here;
             __here = null;
-            Environment.CurrentDirectory = __cwd;
+            try { here.Stop(); }
+            finally { Environment.CurrentDirectory = __cwd; }
         }
 
         public SqlServerConnection Open()
